Whenever the floor diagram is rebuilt, the selected node is lost. This happens when a device is replaced or removed, when the device list is reset, or when notifications are paused and resumed. The user should keep the same selection on the same floor as long as that node still exists after the rebuild.

Today `_ReloadDiagram` always starts with `_ClearDiagram`, and that sets `CurrentNode = null` before wiping the node and link collections. The diagram is rebuilt in several situations: the Replace and Reset branches of the device handler, `_RemoveNodes`, and resuming notifications. In all of them the user's selection disappears, even if only an unrelated device changed. The rebuilt node is a new object, so there is nothing left to point at. The node's `ID` survives the rebuild, though. Link creation already matches nodes by it (`(string)n.ID == nodeID`), so it is a stable key for finding "the same node" again.

I remember the current node's `ID` at the moment `_ClearDiagram` runs and keep it in a private field. At the end of `_ReloadDiagram`, after nodes, links and ZIndex are rebuilt, I look for a node with an equal `ID` and assign it to `CurrentNode`. The field is then reset whether or not a match is found. A plain local inside `_ReloadDiagram` would not do. Pausing notifications calls `_ClearDiagram` alone, and the rebuild only comes later when notifications resume, so the remembered value has to outlive that gap. Going through the `CurrentNode` setter rather than the backing field keeps the `IsSelected` flags and property-change notification consistent.

Selection should not jump floors. A device present on several floors could plausibly share an ID. So `SetFloor` drops the selection before calling `_ReloadDiagram` whenever the floor actually changes. `_ClearDiagram` then finds no current node and remembers nothing. Calling `SetFloor` again with the same floor keeps the selection.

For a removed device, `_RemoveNodes` drops its node and then rebuilds. The remembered `ID` belongs to a device no longer in the context, so no node matches and `CurrentNode` stays null, as today. If the floor is null, no nodes are built and the remembered value is simply discarded. Example: a node is selected and another device on the floor is replaced. Today `CurrentNode` ends up null. With the change it ends up as the rebuilt node with the same `ID`, and that node has `IsSelected` true.

Subclasses that override `_ReloadDiagram` call the base first. Restoring selection there is probably harmless to them, though they should still be checked.

@@ -202,16 +202,26 @@
     }
 
     /// <summary>
-    /// Passing null clears the diagram and leaves it empty.
+    /// ID of the node that was current when the diagram was last cleared; _ReloadDiagram selects
+    /// the node with the same ID again, so rebuilding the same floor keeps the user's selection.
+    /// </summary>
+    private object _selectionToRestore;
+
+    /// <summary>
+    /// Passing null clears the diagram and leaves it empty. Switching to a different floor drops
+    /// the current selection.
     /// </summary>
     public void SetFloor(FloorViewModel newFloor)
     {
+      // на другом этаже выбор не восстанавливаем
+      if (newFloor != _floor) CurrentNode = null;
       _floor = newFloor;
       _ReloadDiagram(newFloor);
     }
 
     private void _ClearDiagram()
     {
+      if (_currentNode != null) _selectionToRestore = _currentNode.ID;
       CurrentNode = null;
       _deviceNodes.Clear();
       _links.Clear();
@@ -291,7 +301,11 @@
         }
         _ReloadNetworkLinks();
         _RefreshZIndex(_contextVM.CurrentSystem);
-      }
+        // восстановим выбор, если узел остался на диаграмме
+        if (_selectionToRestore != null)
+          CurrentNode = _deviceNodes.FirstOrDefault(n => Equals(n.ID, _selectionToRestore));
+      }
+      _selectionToRestore = null;
     }
 
     /// <summary>
